GetWareneinsatzContainer states everything twice, once for the In direction and once for the Out direction. The same row of unnamed true, false and number arguments goes into both fill calls, and the code that reads and copies the rows is repeated. One direction can easily drift from the other. Each fixed option and the row copying should be stated once, with identical results.

GetWareneinsatzContainer writes both directions into the usage table and then reads each one back. Both fill calls end with the same literals: true, 1000, true, true, 5, false, true, false. A comment above them explains the first seven in order, so a reader has to count positions to learn that the 5 is the level limit or that the fourth value means "without details". Changing an option means finding the same position in two long calls and correcting the comment as well. The read side has the same weakness, because GetList, ToList and the copy into Entities.WareneinsatzItem are written out once per direction.

I give the seven explained options names as local constants and pass those to both calls. The comment then no longer needs to repeat their values, and a difference between In and Out would have to be written deliberately. The literal 0 after the job id and the final false stay as they are, because the comment says nothing about them and I do not want to invent a meaning. For reading, a small private method takes the job id and an action that stores one item.

A single helper that fills and reads one direction would look shorter, but it would read the In rows before the Out rows are written. Today both fills finish before the first GetList, and the two job ids could in principle influence each other in the table, so I keep that order. I also pass an action rather than a collection type. The present code relies only on Add being available on container.WareneinsatzIn and container.WareneinsatzOut, and the action relies on nothing more.

The job ids need care. They go into the fill calls by ref, so a call may leave a different value behind, and GetList has to receive that value. If jobIdIn arrives as 7 and the fill leaves 7, the rows of job 7 are read both before and after the change. If it arrives as 0 and the fill sets it to 12, GetList gets 12 in both versions. The new read calls stand after both fills and pass the current variables, so this holds. With three In rows and no Out rows, the container gets three copied items in WareneinsatzIn and none in WareneinsatzOut, as it does now.

Exceptions behave as before, because the helper has no handling of its own and is called at the same point where the inline code stands, so a failed read still ends in the null result. A test against a prepared batch should pin down that the In and Out rows land in their own lists, in the order GetList delivers them, and that an id changed by the fill is the one used for reading. Mixing up the two lists is the most likely slip here, so the test data should have different row counts per direction.

@@ -59,19 +59,20 @@
                         JobIdOut = jobIdOut
                     };
 
-                // Both directions use fixed options: with PPS feedback, up to 1000 feedbacks, with
-                // pallets, without details, at most 5 levels, not combined, and with
-                // release-status feedback.
-                WareneinsatzData.FillChargenWareneinsatzIn(man, ref jobIdIn, 0, artikelnummer, auspraegungId, charge, true, 1000, true, true, 5, false, true, false);
-                WareneinsatzData.FillChargenWareneinsatzOut(man, ref jobIdOut, 0, artikelnummer, auspraegungId, charge, true, 1000, true, true, 5, false, true, false);
+                // Both directions use the same fixed options.
+                const bool mitPpsRueck = true;
+                const int maxAnzahlRueckmeldungen = 1000;
+                const bool mitPaletten = true;
+                const bool noDetails = true;
+                const int maxEbene = 5;
+                const bool inOutKombiniert = false;
+                const bool useFreigabeStatusRueckmeldung = true;
 
-                var wareneinsatzIn = WareneinsatzData.GetList(man, jobIdIn);
-                // Each row is copied into the entity item type through its constructor before it
-                // is added to the container list.
-                wareneinsatzIn.ToList().ForEach(p => container.WareneinsatzIn.Add(new Entities.WareneinsatzItem(p)));
+                WareneinsatzData.FillChargenWareneinsatzIn(man, ref jobIdIn, 0, artikelnummer, auspraegungId, charge, mitPpsRueck, maxAnzahlRueckmeldungen, mitPaletten, noDetails, maxEbene, inOutKombiniert, useFreigabeStatusRueckmeldung, false);
+                WareneinsatzData.FillChargenWareneinsatzOut(man, ref jobIdOut, 0, artikelnummer, auspraegungId, charge, mitPpsRueck, maxAnzahlRueckmeldungen, mitPaletten, noDetails, maxEbene, inOutKombiniert, useFreigabeStatusRueckmeldung, false);
 
-                var wareneinsatzOut = WareneinsatzData.GetList(man, jobIdOut);
-                wareneinsatzOut.ToList().ForEach(p => container.WareneinsatzOut.Add(new Entities.WareneinsatzItem(p)));
+                ReadItems(man, jobIdIn, item => container.WareneinsatzIn.Add(item));
+                ReadItems(man, jobIdOut, item => container.WareneinsatzOut.Add(item));
 
                 return container;
             }
@@ -83,5 +84,12 @@
                 return null;
             }
         }
+
+        // Reads the rows of one job id. Each row is copied into the entity item type through its
+        // constructor before it is handed to addItem.
+        private static void ReadItems(Mandant man, int jobId, Action<Entities.WareneinsatzItem> addItem)
+        {
+            WareneinsatzData.GetList(man, jobId).ToList().ForEach(p => addItem(new Entities.WareneinsatzItem(p)));
+        }
     }
 }
